Spending a price, adding to the stock and counting earned income into the level's total each copy the same loop that walks a resource list and adds it entry by entry into another list. Bookkeeping should go through one shared path so these updates cannot drift apart, with no change in behaviour.

Three methods spell out the same loop over `KeyValuePair<Sprite, int>`. `EnoughAndConsiderPrice` adds `-res.Value` of each price entry into `resources`. `AddResource(ResourceList)` adds `r.Value` into `resources`. `AddHidenResources` adds `r.Value` into `all_level_resource`. The only differences are the target list and the sign. Since they are written out separately, any later change to how entries are applied, such as skipping zero entries, has to be repeated in three places. Missing one would split the stock from the level's total, and the awards read that total.

I will add a small private static helper that takes a target list, a source list and a sign, and adds `sign * value` of each entry into the target. The three bodies then become one call each. I am not making spending call the public `AddResource` with a negated copy of the price. That would need a throwaway list, and it would make spending depend on a method whose comment says it only adds. The helper keeps every method's own surroundings as they are: `EnoughAndConsiderPrice` still checks `EnoughResources` first and returns false without touching the stock. Both stock-changing paths still invoke `OnResourceCountChange` once, after the update.

Behaviour has to stay exact. With a null price, `EnoughResources` returns true and the loop then throws on the null list. The helper's foreach throws in the same way, so that case is neither fixed nor changed. The helper never gets the same list as target and source, because `resources` and `all_level_resource` are only ever passed in as the target. `AddResource(res, pos)` still calls `AddResource(res)` and then `AddHidenResources(res)`, so income at an object still lands in both lists. A test should pin down that spending subtracts and that hidden income reaches only the total. The existing test already expects `all_level_resource` to hold 10 of a resource after such income.

For example, a stock of 5 of one resource and a price of 3 of it leave 2, now as `sign * value` = -1 * 3 added to 5, exactly as before. Hidden income of 10 of a resource raises `all_level_resource` for it by 10 and leaves the stock untouched, both before and after.

@@ -81,10 +81,7 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<Sprite, int> res in price)
-            {
-                resources.AddResource(res.Key, -res.Value);
-            }
+            addTo(resources, price, -1);
             OnResourceCountChange.Invoke();
             return true;
         }
@@ -94,10 +91,7 @@
         /// </summary>
         public void AddResource(ResourceList res)
         {
-            foreach (KeyValuePair<Sprite, int> r in res)
-            {
-                resources.AddResource(r.Key, r.Value);
-            }
+            addTo(resources, res, 1);
             OnResourceCountChange.Invoke();
         }
 
@@ -128,9 +122,17 @@
         /// </summary>
         public void AddHidenResources(ResourceList res)
         {
+            addTo(all_level_resource, res, 1);
+        }
+
+        /// <summary>
+        /// Adds every resource of res, times sign, into target.
+        /// </summary>
+        private static void addTo(ResourceList target, ResourceList res, int sign)
+        {
             foreach (KeyValuePair<Sprite, int> r in res)
             {
-                all_level_resource.AddResource(r.Key, r.Value);
+                target.AddResource(r.Key, sign * r.Value);
             }
         }
 
